A selection request always replaces the whole selection. Anything that wants to select one more part, or drop a single one, must first work out everything currently selected and send the full list back, and a stale list silently loses parts. Let each integrator component be configured in the inspector to treat requested identifiers as a replacement, an addition, a removal or a toggle against the current selection. An identifier repeated in an add, remove or toggle request counts once. Existing components must keep replacing without being reconfigured, and a null request must still clear everything.

The request handler turns the incoming identifiers into a list of holders and hands that list straight to SetSelectedParts. Nothing in that path looks at what is selected already, so the only thing a request can express is "make the selection exactly this". The component does receive the selection from the manager, through OnPartsSelected, but it keeps no record of it that the request side could use. That is the real gap: the two directions of the bridge pass each other without sharing anything.

A concrete case shows the cost. Suppose parts A and B are selected and a request arrives with B and C. Today the manager is given B and C, and A drops out. With the new setting, replacing still gives B and C, adding gives A, B, C, removing gives A alone, and toggling gives A and C. Only the first of these can be asked for now; for the others the sender has to rebuild the full list itself, and if its copy is out of date it deselects parts that nobody meant to touch.

I considered separate scriptable events for adding and removing. It reads nicely, but every component already placed in a scene would gain listeners with nothing assigned, and I do not know that subscribing to an unassigned ScriptableEventListener is harmless. An enum field on the component avoids the question. Its first member is Replace, which has the value zero and is also the field's initializer, so components saved before the field existed come up replacing. If a scene needs both replacing and toggling, it can use a second component with its own request event and mode.

For the current selection I could read the keys of the published selectedPartsGameObject variable. I prefer a private list of holders. The variable is a shared asset that other code may write to, and it may hold something left over or nothing at all before the first report. It also carries GameObjects rather than the holders SetSelectedParts is given here. So OnPartsSelected takes a copy of each reported list before publishing, with a null report recorded as an empty selection. Copying matters because the manager probably owns the list it passes and may go on changing it.

The request handler also has to keep that record right. ClearSelectedParts is called with false, and I cannot assume that this still leads to a report; if it does not, a later add would bring back parts that were just cleared. I therefore empty the record before the clear call. In the other branch I store the combined result before calling SetSelectedParts and pass a copy, so the manager never holds my list. If the manager does report during either call, the report overwrites the record, which is the right precedence because the manager has the final say.

Combining works on identifiers, not on holder references, since identifiers are what a request is made of. One set holds the selected identifiers and another the requested ones. Parts that remain are the selected ones whose identifier is not requested. Parts to append are the requested ones that can newly be added to the selected set, which also drops repeats: a request of C and C against A and B appends C once when adding or toggling. Toggling thus treats a request as a set, so naming a part twice does not cancel itself out. Existing parts keep their order and new ones follow.

Replace returns the requested list before any of this runs. That keeps its result, including order and any repeats, just as it is today, and it never reads identifiers from the recorded selection. A null request clears in every mode, because it carries no identifiers to add or remove and already has that meaning. An empty list replaces with nothing as before, while in the other three modes it leaves the same parts selected.

There are two limits I accept. A selection made before this component subscribes in Start is unknown until the next report, so an add at that moment works from an empty record. And a recorded holder whose part has since been destroyed would be passed along again unless the manager reports the change; whether it does still has to be checked.

A test should select A and B, send B and C in each mode, and pin the four results above with their order. It should then cover a repeated identifier when toggling, a null request followed by an add so that cleared parts stay cleared, and a component with the field left at its default, which must give B and C.

@@ -1,8 +1,10 @@
 /*
  * Bridges part selection between the parts-list manager and scriptable data. Each selection the
  * manager reports is published as two dictionaries keyed by part identifier: one holding
- * GameObjects, the other starting materials. A request event carrying identifiers sets the
- * manager's selection the other way. Subscriptions made in Start are removed in OnDestroy.
+ * GameObjects, the other starting materials. A request event carrying identifiers changes the
+ * manager's selection the other way: depending on the request mode the identifiers replace the
+ * current selection, are added to it, are removed from it or are toggled in it. Subscriptions
+ * made in Start are removed in OnDestroy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,20 @@
     [Header("Scriptable Events")]
     [SerializeField] private ScriptableEventListener<List<string>> requestPartsSelectedEvent;
 
+    // Replace stays first, so components saved without a mode keep replacing the selection.
+    private enum SelectionRequestMode
+    {
+        Replace,
+        Add,
+        Remove,
+        Toggle
+    }
+
+    [Header("Selection Requests")]
+    [SerializeField] private SelectionRequestMode requestMode = SelectionRequestMode.Replace;
+
+    private List<InteractableObjectHolder> currentSelection = new List<InteractableObjectHolder>();
+
     private void Start()
     {
         ShowInPartsListManager.instance.OnPartsSelected += OnPartsSelected;
@@ -36,6 +52,9 @@
 
     private void OnPartsSelected([CanBeNull] List<InteractableObjectHolder> objectList)
     {
+        // Copied, so later changes to the manager's list do not alter the remembered selection.
+        currentSelection = objectList?.ToList() ?? new List<InteractableObjectHolder>();
+
         // A null list publishes empty dictionaries, so listeners see no selection rather than
         // null.
         if (objectList == null)
@@ -59,11 +78,34 @@
         return false;
     }
 
+    private List<InteractableObjectHolder> CombineWithSelection(List<InteractableObjectHolder> requested)
+    {
+        if (requestMode == SelectionRequestMode.Replace) return requested;
+
+        var selectedIds = new HashSet<string>(currentSelection.Select(holder => holder.interactable.Identifier));
+        var requestedIds = new HashSet<string>(requested.Select(holder => holder.interactable.Identifier));
+
+        var remaining = currentSelection.Where(holder => !requestedIds.Contains(holder.interactable.Identifier));
+        // HashSet.Add is false for parts already selected and for repeats within the request.
+        var newlySelected = requested.Where(holder => selectedIds.Add(holder.interactable.Identifier));
+
+        switch (requestMode)
+        {
+            case SelectionRequestMode.Add:
+                return currentSelection.Concat(newlySelected).ToList();
+            case SelectionRequestMode.Remove:
+                return remaining.ToList();
+            default: // Toggle
+                return remaining.Concat(newlySelected).ToList();
+        }
+    }
+
     private void OnRequestPartsSelected([CanBeNull] List<string> Interactableids)
     {
-        // A null request clears the selection, passing false to ClearSelectedParts.
+        // A null request clears the selection in every mode, passing false to ClearSelectedParts.
         if (Interactableids == null)
         {
+            currentSelection = new List<InteractableObjectHolder>();
             ShowInPartsListManager.instance.ClearSelectedParts(false);
         }
         else
@@ -75,7 +117,9 @@
                 .Where(ValidateInteractableHolder)
                 .Select(interactableObject => interactableObject.HolderRef)
                 .ToList();
-            ShowInPartsListManager.instance.SetSelectedParts(interactableobjectsHolders);
+            // Remembered before the call, so a report from the manager takes precedence.
+            currentSelection = CombineWithSelection(interactableobjectsHolders);
+            ShowInPartsListManager.instance.SetSelectedParts(currentSelection.ToList());
         }
     }
 }
